The preview in the half-ellipse ruler settings dialog always draws the shape in a rectangle about half as tall as it is wide, whatever width and height the shape has. A tall, narrow ruler therefore looks like a flat, wide one, and on a low preview area the drawing runs past the edges. The preview should show the shape in its real proportions, limited to the target screen size, centred and fully inside the preview area. It should follow a changed width or height once the user leaves the field, so that the result can be judged before confirming.

The preview handler derives its rectangle from the canvas alone. It takes `ActualWidth`, halves it to get `H`, centres that on the middle of `ActualHeight`, and passes the rectangle with `PreviewMargin` taken off both dimensions. Nothing about the edited shape's size enters this sum, so every ruler gets the same outline on a given canvas. The colours and graduations come from `DrawData`, but the proportions are invented.

That matters because the same dialog lets the user set a width and a height. When it opens, those fields are filled with the difference between the two corner points. A ruler from (100,50) to (200,250) is 100 wide and 200 high, yet on a 400 by 300 canvas it is previewed in the rectangle (5, 55, 390, 190). How dense the graduations look on a curve depends on its proportions, so the preview misleads exactly where it should help.

There is a second weakness in the same sum: the canvas height only moves the rectangle and never limits it. With a canvas of 400 by 150, `H` is 200, the top becomes 75 + 5 - 100 = -20 and the height is 190, so the rectangle spans -20 to 170. Because `ClipToBounds` is on, the top and bottom of the drawing are cut off. Any rule that brings in the real proportions has to deal with this as well, since a tall shape would run over far more often than a flat one.

I fit the shape's proportions into the canvas. The space available is the canvas less `PreviewMargin` in each direction, and the scale is the smaller of available width over shape width and available height over shape height. Both sides are multiplied by that one scale and the result is centred on both axes. For the 100 by 200 ruler on the 400 by 300 canvas, the available space is 390 by 290, the scale is the smaller of 3.9 and 1.45, and the rectangle is (127.5, 5, 145, 290). It is upright and entirely inside.

A shape that really is twice as wide as high changes slightly too. For 200 by 100 the scale is 1.95 and the rectangle is (5, 52.5, 390, 195), where today it is (5, 55, 390, 190). The present code takes the margin off after halving, so its own ratio is not quite two to one. I accept those five pixels of height, because keeping the old rectangle for one ratio would mean a second formula and a visible jump beside it. On the 400 by 150 canvas the same shape now gives (60, 5, 280, 140), with nothing cut off.

The proportions could come from the wrapper's points, which are at hand when the dialog opens. But those points are the state at opening, while the fields hold what the user is about to confirm. I read the fields instead, and do so inside the branch that has just filled them from two points, so that the first paint and later ones go through the same path. With fewer than two points the fields are left alone at opening, and the preview starts from a neutral two to one.

The limit to the screen has to be part of this. The existing comment says the display bounds also serve for clamping on OK, with the axes already swapped for a 90-degree screen. If a user types 900 by 400 for an 800 by 480 target, the size that gets stored is probably 800 by 400, so a preview at 900 to 400 would again promise something different. Taking the minimum against `displayW` and `displayH` gives 800 by 400, and I pass those two values in so the orientation choice is not repeated.

For the moment of update I prefer loss of focus to every keystroke. Someone replacing 300 with 450 passes through 4 and 45, and a preview that collapses and springs back on the way is distracting. It also means that half-typed values are not turned into proportions. The size is therefore stored in a member when focus leaves, and the paint handler uses only that stored size, even if another editor triggers a redraw while a number is still being typed.

I attach the handler to the window, not to the size fields, because they belong to the tab control and I know no change event on it that I could rely on. `LostFocus` bubbles in WPF, so the window receives it after the field itself has had its turn, and I ask for handled events too in case an inner control marks them. The price is that it fires for every control in the dialog. Comparing the new size with the stored one keeps that cheap: `Refresh` runs only when the proportions input has changed.

A width or height of zero or less has no proportions, and dividing by it would produce a useless scale. In that case the last usable size stays, so clearing a value to 0 leaves the picture as it was instead of blanking it. The same rule covers points stored in reverse order, whose difference is negative. How the getters treat text that is not a number still has to be checked; I assume they return a number, as confirming the dialog probably depends on that too.

The canvas can also be too small. If either dimension is no more than the margin, the available space is not positive, and a rectangle with a negative side makes the `Rect` constructor throw. I return an empty rectangle there and skip the drawing. Very flat shapes remain very flat: 800 by 4 on the 400 by 300 canvas becomes 390 by 1.95. I impose no minimum height, since that would bring back the false proportions.

A test should pin the rectangle for a flat, a tall and a two to one shape on a 400 by 300 canvas, plus the low 400 by 150 canvas, and check that each stays five pixels inside the edges. It should also confirm that 900 by 400 on an 800 by 480 screen previews as 800 by 400, and that entering 0 keeps the previous proportions. By hand, leaving the height field after a change should redraw the preview at once. The comments that describe the fixed half-height rectangle and its worked example have to be rewritten with it.

@@ -5,7 +5,8 @@
  * SaveTempData, and subscribes the Loaded handler. That handler builds five tabs whose editors are
  * created lazily on first selection and fills the position and size fields from the wrapper's
  * first two points. OK clamps those values to the target screen and writes them back as new
- * points, Cancel restores the snapshot, and LowPaint redraws DrawData in the preview canvas.
+ * points, Cancel restores the snapshot, and LowPaint redraws DrawData in the preview canvas,
+ * keeping the proportions of the width and height entered in the size fields.
  */
 namespace ClientSolution {
     using LibrarySolution;
@@ -72,6 +73,13 @@
  /// the preview.
  /// </summary>
  private DrawEllipseHalfRulerEx DrawDataExPreview = null;
+
+        /// <summary>
+        /// Size whose proportions the preview follows; only the ratio matters for drawing. Stays at
+        /// two to one until the size fields give a usable width and height.
+        /// </summary>
+        private Size PreviewShapeSize = new Size(2, 1);
+
         /// <summary>
         /// Must be called before the window is shown, because the Loaded handler subscribed here
         /// needs Pdata, DrawDataRefs and DrawDataEx; Pdata comes from the panel's "project" tag.
@@ -235,7 +243,8 @@
             //좌표
             {
                 // A 90-degree screen direction swaps the axes: an 800 by 480 target gives displayW
-                // 480 and displayH 800, and these bounds are also used for clamping on OK.
+                // 480 and displayH 800, and these bounds are also used for clamping on OK and for
+                // limiting the size shown in the preview.
                 if (Pdata.CommonSetting.AssistanceSetting.ScreenDirect == ScreenDirect.D90) {
                     displayW = Pdata.TargetMachine.ResolutionsHeight;
                     displayH = Pdata.TargetMachine.ResolutionsWidth;
@@ -253,6 +262,8 @@
                     TabTreeItems.SetPointY(pointA.Y.ToString(), displayH);
                     TabTreeItems.SetWidth((pointB.X.ToInteger() - pointA.X.ToInteger()).ToString());
                     TabTreeItems.SetHeight((pointB.Y.ToInteger() - pointA.Y.ToInteger()).ToString());
+                    // The first paint already uses the proportions of the shape being edited.
+                    UpdatePreviewShapeSize(displayW, displayH);
                 }
             }
 
@@ -331,24 +342,61 @@
             IMGPreview.ClipToBounds = true;
             IMGPreview.SnapsToDevicePixels = true;
             TabTreeItems.Preview(WindowsTabTreeview.PreviewMode.HalfRuler, IMGPreview, null);
-        }
-
-        /// <summary>
-        /// Total inset in pixels; half of it (5) is applied on each side of the preview rectangle.
+
+            // LostFocus bubbles up from the size fields, so the preview follows a changed width or
+            // height when the field is left, not on every keystroke.
+            this.AddHandler(UIElement.LostFocusEvent, new RoutedEventHandler((s, args) => {
+                if (UpdatePreviewShapeSize(displayW, displayH)) IMGPreview.Refresh();
+            }), true);
+        }
+
+        /// <summary>
+        /// Total inset in pixels; at least half of it (5) stays free on each side of the preview
+        /// canvas.
         /// </summary>
         double PreviewMargin = 10;
-        /// <summary>
-        /// Draws DrawData into a rectangle whose height is half its width and which is centred
-        /// vertically. For ActualWidth 400 and ActualHeight 300: H = 200, WCenter = 150, top = 150
-        /// + 5 - 100 = 55, giving the rectangle (5, 55, 390, 190), which spans 55 to 245 with its
-        /// centre at 150.
+
+        /// <summary>
+        /// Takes the preview proportions from the width and height fields, limited to the target
+        /// screen. Returns true when they changed; a width or height that is not positive is
+        /// ignored, so the last usable proportions stay.
+        /// </summary>
+        private bool UpdatePreviewShapeSize(int displayW, int displayH) {
+            double width = Math.Min(TabTreeItems.GetWidth(), displayW);
+            double height = Math.Min(TabTreeItems.GetHeight(), displayH);
+            if (width <= 0 || height <= 0) return false;
+
+            var size = new Size(width, height);
+            if (size == PreviewShapeSize) return false;
+
+            PreviewShapeSize = size;
+            return true;
+        }
+
+        /// <summary>
+        /// Largest centred rectangle with the proportions of PreviewShapeSize that fits the canvas
+        /// inside the margin. For a 400 by 300 canvas, a 200 by 100 shape gives (5, 52.5, 390, 195)
+        /// and a 100 by 200 shape gives (127.5, 5, 145, 290). Empty when the canvas has no room.
+        /// </summary>
+        private Rect GetPreviewRect(double canvasW, double canvasH) {
+            double roomW = canvasW - PreviewMargin;
+            double roomH = canvasH - PreviewMargin;
+            if (roomW <= 0 || roomH <= 0) return Rect.Empty;
+
+            double scale = Math.Min(roomW / PreviewShapeSize.Width, roomH / PreviewShapeSize.Height);
+            double W = PreviewShapeSize.Width * scale;
+            double H = PreviewShapeSize.Height * scale;
+            return new Rect((canvasW - W) / 2, (canvasH - H) / 2, W, H);
+        }
+
+        /// <summary>
+        /// Draws DrawData into the rectangle from GetPreviewRect, or nothing when that is empty.
         /// </summary>
         private void IMGPreview_LowPaint(ImageCanvas.DrawOnRender e) {
-             double W = IMGPreview.ActualWidth;
-            double H = (W / 2);
- double HCenter = IMGPreview.ActualHeight;
-            double WCenter = HCenter / 2;
-            DrawDataExPreview.OnRenderDrawingPreview(IMGPreview, DrawData, Pdata,e.gr,new Rect(PreviewMargin/2,(WCenter + PreviewMargin/2-(H/2)) , W - PreviewMargin, H - PreviewMargin),true);
+            Rect area = GetPreviewRect(IMGPreview.ActualWidth, IMGPreview.ActualHeight);
+            if (area.IsEmpty) return;
+
+            DrawDataExPreview.OnRenderDrawingPreview(IMGPreview, DrawData, Pdata, e.gr, area, true);
         }
 
         /// <summary>
